Setting Name on a custom user attribute silently does nothing when the name is blank or already used by a sibling. An editor cannot tell the user beforehand that the name will be refused. Add a public CanRenameTo(string) that answers this, without changing what the Name setter accepts.

The Name setter has two early returns that refuse a name. The first covers null, empty and whitespace-only names, together with the current name, and the second covers names for which ExistsInParent is true. Both return silently, so a caller learns of a refusal only by reading Name back afterwards. Even then, a refused name and a name that was already set look much the same. ExistsInParent is public, but it answers only the duplicate half of the question, so a dialog would have to repeat the blank check itself.

I put the whole rule into CanRenameTo and have the setter ask it, so the answer and the actual behaviour cannot drift apart. Throwing from the setter would also expose the refusal, but it would break callers that rely on the silent return today. The setter keeps its own comparison with the current name, because assigning the same name must still return before Backup.

The current name needs care. ExistsInParent probably matches the attribute itself as well as its siblings, so a bare call would report an unchanged name as taken. CanRenameTo therefore compares with the current name first and returns true, since leaving the text as it is should not look like an error. The blank check comes before that comparison, so a blank name is refused even if the attribute somehow already has one.

Take an attribute "Mass" with a sibling "Cost". Assigning "Cost" or "  " leaves Name at "Mass" today and still does, but CanRenameTo now returns false for both beforehand. For "Mass" it returns true while the setter still does nothing, and for an unused "Volume" it returns true and the setter goes on to rename. A test should pin those four answers, add null, and check Name after each assignment. The method is on this class only, so code that holds an ICustomUserAttributeDef needs the concrete type to call it.

@@ -98,14 +98,9 @@
             get { return name; }
             set
             {
-                // Null, empty or whitespace-only names are ignored, as is setting the current name
-                // again. The setter returns silently rather than throwing.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()) || this.name == value)
-                    return;
-
-                // A duplicate sibling name is silently rejected, which keeps names unique among
-                // attributes of one parent.
-                if (ExistsInParent(value))
+                // Setting the current name again is ignored, as is any name CanRenameTo refuses.
+                // The setter returns silently rather than throwing.
+                if (this.name == value || !CanRenameTo(value))
                     return;
 
                 // Backup is taken before the field changes, so the prior state is what gets
@@ -167,6 +162,17 @@
         public Type Type => typeof(TValueType);
 
         /// <summary>
+        /// Determines if the Name setter accepts the given name. Blank names and names used by a
+        /// sibling are refused. Keeping the current name is allowed, although it changes nothing.
+        /// </summary>
+        public bool CanRenameTo(string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(newName.Trim()))
+                return false;
+            return newName == name || !ExistsInParent(newName);
+        }
+
+        /// <summary>
         /// Determines if a custom user attribute with the specified name exists as a sibling
         /// </summary>
         public bool ExistsInParent(string name)
